Each track has walls only along its first straight: two boxes, 8 m either side, running the straight's length. On every other segment and at every corner the road is unbounded. A car can leave the loop anywhere past the first straight and cut across the infield. The ground should be walled on both sides all the way round, on every track. Walls of neighbouring segments should meet cleanly at the corners, without gaps or overlaps that stick into the road. The road width the walls enclose should match the width of the start and checkpoint triggers.

Today Build creates its walls in one small loop over the sides -8 and 8. Each wall is a BoxCollider placed at start + right * side with the rotation of the first straight, sized 1 by 2 by straight, and put on layer 8. Both start and right come from path[0] and path[1] alone, so whatever the corner list describes after that, only the first segment is bounded. The comment above the loop says so plainly: the walls run only along the first straight. On the Training Ground that gives WallLeft and WallRight, each 150 m long, centered at (-8, 0, 75) and (8, 0, 75). The other three sides of the square, and all four corners, have nothing.

The obvious extension is to repeat the same construction for each segment: midpoint, LookRotation of the segment, length equal to the segment. That copies the shape of the checkpoint loop just above. It breaks at the corners, though. With plain segment-length walls offset 8 m, the outer side leaves an open notch at every corner. On the inner side, two walls cross and each runs 8 m past the other. Simply lengthening every wall by 8 m at both ends would close the outer notch, but it makes the inner overlap worse. On a right-angle turn, the inner wall of the incoming segment would then stick 16 m past the inner meeting point. That is straight across the next segment's road, which spans only 8 m either side of its center line. So each wall has to be cut to the exact point where it meets its neighbour on that side.

That point is a miter. At a corner with unit right directions nIn for the incoming segment and nOut for the outgoing one, the two offset lines at distance w meet at corner + w * (nIn + nOut) / (1 + nIn·nOut). For a right angle the dot product is zero and the offset is w times the sum of the two rights, w√2 from the corner. I will compute this offset once per corner for w = 1 and scale it by the signed side, so the left walls (negative side) and the right walls share it. Each wall then runs from path[i] + miter[i] * side to path[j] + miter[j] * side, centered between them, oriented by LookRotation of their difference and as long as their distance. The formula does not need to know whether a turn goes left or right, so concave corners work the same way as convex ones. The walls also keep layer 8, the 1 by 2 cross-section and the BoxCollider.

Right directions come from Vector3.Cross(Vector3.up, direction), the same construction Build already uses for right. For a direction (a, 0, b) that gives (b, 0, -a): +z gives +x, and +x gives -z. I keep the dot product as the sum of the x and z products, because all these vectors lie on the ground. I also scale by the reciprocal of the divisor rather than dividing a vector. That way the helper uses only operations the file already relies on.

Worked through for the Training Ground, the corner at (0,0) comes in along -x, whose right is (0,0,1), and leaves along +z, whose right is (1,0,0). That gives a miter of (1,0,1). At (0,150) the incoming right is (1,0,0) and the outgoing right is (0,0,-1), so the miter is (1,0,-1). The first straight's right wall then runs from (8,0,8) to (8,0,142): 134 m long, centered at (8,0,75). Its left wall runs from (-8,0,-8) to (-8,0,158): 166 m, also centered at (-8,0,75). So the centers are unchanged from today. The inner wall is shorter, the outer one longer. On the second side, at (150,150), the miter is (-1,0,-1). WallRight1 goes from (8,0,142) to (142,0,142), and WallLeft1 from (-8,0,158) to (158,0,158). Both start exactly where the first straight's walls end.

For Harbor Docks the corners give the same right-angle miters. The first straight's walls change from two 300 m boxes at (±8, 0, 150) to a 284 m inner wall and a 316 m outer wall on those same centers. The remaining three sides get walls they lack today. Mountain Pass has an oblique corner at (80,330), where the normals are about (0.707,0,-0.707) and (-0.555,0,-0.832). Their dot product is about 0.196 and the miter about 1.29 per metre, so the outer wall reaches roughly 10.3 m from the corner there.

A turn of nearly 180 degrees drives 1 + nIn·nOut toward zero, and the offset toward infinity. I hold the divisor at 0.1 or above. No current track comes close, but a future corner list with a hairpin then gives a finite offset, one that shrinks as the turn closes, instead of a wall shooting kilometres away. A short segment between two turns the same way can have inner miter offsets that together exceed its length. The inner wall's endpoints would then swap and the wall would point backwards across the road. I skip any wall whose direction opposes its segment's direction; there is no road on that side left to bound. The two walls' 1 m thickness leaves a half-metre notch on the outside of each butt joint. That is too small to matter for a car and not worth corner posts.

Naming stays compatible for the walls that exist now: the first segment's walls keep the names WallLeft and WallRight, and later segments append their index, as the checkpoints and replay zones already do. I put all walls under one Walls container instead of scattering 2n objects at the root. The walls probably are not looked up by name or parent anywhere, but keeping the two existing names costs nothing.

The walls must agree with the triggers that span the road. Today the start trigger and each checkpoint trigger are 16 m wide, while the walls sit at a hard-coded ±8. Once walls line every segment, those two numbers have to describe the same road. I introduce a single road width of 16. The start and checkpoint trigger sizes use it, and the walls stand at half of it on each side. All values stay what they are today; the relation between them just becomes explicit. The grandstand's 16 m width belongs to the grandstand, not the road, so I leave it alone.

The local values start, right and straight are still needed after the wall loop goes away. start places the spawn points, the start line and the grandstand, and right places the crowd and the overview orbit limits. So the wall code moves into its own helper that takes only the path. The comment above the old loop becomes false and is replaced by one describing the full enclosure. The file's opening summary of the helpers gains the walls, and the start trigger's comment now refers to the road width instead of a bare 16 m.

The crowd stands 12 m to the right of the grandstand trigger, so it stays behind the right wall at 8 m. The minimap locators sit 20 m beyond the corners' bounding box. On these tracks that still encloses the outer walls, which reach about 11.3 m past a right-angle corner and about 10.3 m at Mountain Pass's corner at (80,330).

A test should build each registered track and check several things. There should be 2n walls for n corners, with WallLeft and WallRight on the first segment. Each wall's end should coincide, to a small tolerance, with the next wall's start on the same side, including the wrap from the last segment back to the first. All walls should be on layer 8. The Training Ground's first-straight walls should come out at 134 and 166 m. A separate case with a hairpin corner should confirm the walls stay finite, and one with a very short segment between two right turns should confirm the inverted inner wall is dropped rather than placed backwards.

@@ -4,7 +4,7 @@
  * first works out the first straight's direction, its right-hand side and the loop's bounding box.
  * It then creates the ground objects, the race manager, the HUD and the panels, and the optional
  * intro and overview cameras. The order matters: each wiring step uses objects made before it. The
- * small helpers at the end create positioned objects and box triggers.
+ * small helpers at the end create positioned objects, box triggers and the walls around the loop.
  */
 using System;
 using System.Reflection;
@@ -23,6 +23,12 @@
 	/// background music list.
 	/// </summary>
 	public static readonly string[] Songs = { "Music/Drift_Night", "Music/Harbor_Lights" };
+
+	/// <summary>
+	/// The road's width. The start and checkpoint triggers span it, and the walls stand at half of
+	/// it to either side of every segment's center line.
+	/// </summary>
+	const float RoadWidth = 16f;
 
 	public static void Register() {
 		// Loop(0,0,0,150,150,150,150,0) gives the corners (0,0), (0,150), (150,150), (150,0): a
@@ -76,8 +82,9 @@
 		GameObject spawn = Place("spawnPosition", null, start - d0 * 10f, along);
 		GameObject spawnReverse = Place("spawnPositionReverse", null, start + d0 * 10f, Quaternion.LookRotation(-d0));
 		Transform startLine = Place("StartLine", null, start, along).transform;
-		// A trigger 16 m wide, 4 m high and 1 m deep, set across the road at the start line.
-		CheckPoint startPoint = Trigger("StartPoint", startLine, startLine.position, along, new Vector3(16f, 4f, 1f)).AddComponent<CheckPoint>();
+		// A trigger as wide as the road, 4 m high and 1 m deep, set across the road at the start
+		// line.
+		CheckPoint startPoint = Trigger("StartPoint", startLine, startLine.position, along, new Vector3(RoadWidth, 4f, 1f)).AddComponent<CheckPoint>();
 		Particles(startLine, "StartParticles", ParticleColorChanger.ParticleType.StartRace);
 		Particles(startLine, "FinishParticles", ParticleColorChanger.ParticleType.EndRace);
 		Transform checkPoints = new GameObject("CheckPoints").transform;
@@ -86,18 +93,13 @@
 		// give CheckPoint1 to CheckPoint3.
 		for (int i = 1; i < path.Length; i++) {
 			Vector3 a = path[i], b = path[(i + 1) % path.Length];
-			Trigger("CheckPoint" + i, checkPoints, (a + b) * 0.5f, Quaternion.LookRotation(b - a), new Vector3(16f, 4f, 1f)).AddComponent<CheckPoint>();
+			Trigger("CheckPoint" + i, checkPoints, (a + b) * 0.5f, Quaternion.LookRotation(b - a), new Vector3(RoadWidth, 4f, 1f)).AddComponent<CheckPoint>();
 		}
 		GameObject waypoints = Waypoints("Waypoints", path, false);
 		GameObject waypointsReverse = reverseWaypoints ? Waypoints("WaypointsReverse", path, true) : null;
-		// Walls run only along the first straight, 8 m to either side of it. They are centered on
-		// the start line at the straight's midpoint, and their length equals the straight, so they
-		// span it end to end.
-		foreach (float side in new float[] { -8f, 8f }) {
-			BoxCollider wall = Place(side < 0 ? "WallLeft" : "WallRight", null, start + right * side, along).AddComponent<BoxCollider>();
-			wall.size = new Vector3(1f, 2f, straight);
-			wall.gameObject.layer = 8;
-		}
+		// Walls line both sides of every segment, half the road width from its center line. Each
+		// one is cut to meet its neighbours at the corners, so the loop is closed on both sides.
+		Walls(path);
 		Transform replayCams = new GameObject("ReplayCams").AddComponent<ReplayCamManager>().transform;
 		for (int i = 1; i < path.Length; i++) {
 			// Each corner except path[0] gets a 40 by 40 m replay zone. Its camera sits 15 m
@@ -294,6 +296,45 @@
 		return container;
 	}
 
+	// Two walls per segment under one container, named WallLeft and WallRight on the first
+	// straight and WallLeft1, WallRight1 and so on after it. Each wall runs between the mitered
+	// corner points of its side: the outer wall reaches past the corner and the inner one stops
+	// short of it, so the walls of adjacent segments meet without a gap or an overlap. On the
+	// Training Ground the first straight's right wall runs from (8,0,8) to (8,0,142) and its left
+	// wall from (-8,0,-8) to (-8,0,158).
+	static GameObject Walls(Vector3[] path) {
+		GameObject container = new GameObject("Walls");
+		Vector3[] miters = new Vector3[path.Length];
+		for (int i = 0; i < path.Length; i++)
+			miters[i] = Miter(path[(i + path.Length - 1) % path.Length], path[i], path[(i + 1) % path.Length]);
+		for (int i = 0; i < path.Length; i++) {
+			int j = (i + 1) % path.Length;
+			Vector3 segment = path[j] - path[i];
+			string suffix = i == 0 ? string.Empty : i.ToString();
+			foreach (float side in new float[] { -RoadWidth * 0.5f, RoadWidth * 0.5f }) {
+				Vector3 a = path[i] + miters[i] * side, b = path[j] + miters[j] * side;
+				// On a segment shorter than its two inner miters the inner wall's ends swap, and
+				// the wall would point back across the road, so it is left out.
+				if ((b - a).x * segment.x + (b - a).z * segment.z <= 0f) continue;
+				BoxCollider wall = Place((side < 0 ? "WallLeft" : "WallRight") + suffix, container.transform, (a + b) * 0.5f, Quaternion.LookRotation(b - a)).AddComponent<BoxCollider>();
+				wall.size = new Vector3(1f, 2f, (b - a).magnitude);
+				wall.gameObject.layer = 8;
+			}
+		}
+		return container;
+	}
+
+	// The offset, per metre of side distance, from a corner to where the right-hand walls of its
+	// incoming and outgoing segments meet; the left-hand walls meet at the opposite offset. For a
+	// right angle it is the sum of the two right directions, √2 long. The divisor is held at 0.1
+	// or more, so a turn of nearly 180 degrees gives a short finite offset instead of a huge one.
+	static Vector3 Miter(Vector3 previous, Vector3 corner, Vector3 next) {
+		Vector3 rightIn = Vector3.Cross(Vector3.up, (corner - previous).normalized);
+		Vector3 rightOut = Vector3.Cross(Vector3.up, (next - corner).normalized);
+		float dot = rightIn.x * rightOut.x + rightIn.z * rightOut.z;
+		return (rightIn + rightOut) * (1f / Mathf.Max(1f + dot, 0.1f));
+	}
+
 	static GameObject Trigger(string name, Transform parent, Vector3 position, Quaternion rotation, Vector3 size) {
 		GameObject g = Place(name, parent, position, rotation);
 		BoxCollider box = g.AddComponent<BoxCollider>();
